A status report model offers a readable customer name, but the technician and the maintenance manager are only bare numeric ids. Pages that show a report should be able to display both people by name once the pickers' options are loaded, and get nothing when nobody is chosen.

The model pairs `CustomerName` with its customer, yet `TechnicianId` and `MaintenanceManagerId` are plain integers with no text beside them. A page that wants to print who handled a report gets 7 and has to search the picker options itself. The names are already at hand in most cases: the model factory passes `AvailableTechnician` and `AvailableMaintenanceManagers` to the employee preparation, so each list should hold the option whose text is wanted.

I could add two settable strings like `CustomerName`, but they would stay null until some other code filled them, and they could drift from the id if someone changed one and not the other. Read-only properties that look the text up on each read need no extra preparation and always follow the current id and list. Having no setter also means posted form data cannot overwrite them. Both use the same lookup, so one small private helper serves them, and each reuses the display label of its id.

The lookup compares the option's string value with the id as text. With `TechnicianId` 7 and an option of value "7" and text "Technician A", the model today offers only 7; the new `TechnicianName` gives "Technician A". With an id of 0 it gives null, even if the list holds a "0" option. That case matters because pickers probably carry a placeholder with that value, and its prompt should not pass for a person's name. An id that no option matches, such as an employee who has dropped out of the list, also gives null.

An empty list gives null too, so rows in a report grid will probably have no names unless the options are loaded for them. Code that serializes the whole model will see two more members. A list explicitly set to null would make the read fail; I expect the lists to be created with the model, so I add no handling for that. Tests should pin a match in each list, using different texts for the same id to catch a swapped list, plus the 0 case with a placeholder present and the unmatched id.

@@ -83,6 +83,15 @@
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_status_report.MaintenanceManagerId")]
         public int MaintenanceManagerId { get; set; }
 
+        /// <summary>
+        /// Text of the chosen option in AvailableTechnician; null if none is chosen or found.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_status_report.TechnicianId")]
+        public string TechnicianName => GetOptionText(AvailableTechnician, TechnicianId);
+
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_status_report.MaintenanceManagerId")]
+        public string MaintenanceManagerName => GetOptionText(AvailableMaintenanceManagers, MaintenanceManagerId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_status_report.CustomerName")]
         public string CustomerName { get; set; }
         
@@ -131,5 +140,19 @@
         /// </summary>
         public ElevStatusReportChangedItemSearchModel ElevStatusReportChangedItemSearchModel { get; set; }
         #endregion
+
+        #region Utilities
+        private static string GetOptionText(IList<SelectListItem> options, int id)
+        {
+            // An id of 0 means nothing is chosen, so a placeholder option's text is not a name.
+            foreach (var option in options)
+            {
+                if (id != 0 && option.Value == id.ToString())
+                    return option.Text;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
